The built-in self test exercises several helpers from elsewhere in the client, plus one Wire round trip, but none of the parsing and validation that this file owns. Controller address parsing, the frame length checks, stream reads that end early, page file entries, the computer name and page file size rules, the system menu mapping and the one-shot restart token are all untested. Some of these rules can only be reached today through code that writes to the registry. The self test should cover them without changing any registry setting, and every command should accept and reject exactly what it does now.

SelfTest.Run is what the client runs for --self-test. It writes one line per check and a pass/fail summary, and it returns 1 when any check fails. Today it has seven checks. Six of them target DisklessClient, RecoveryPolicy and RuntimeMessages. The seventh encodes and decodes a single small map through Wire. Nothing checks the rules this file defines itself, and those rules are what the controller traffic, the restart handoff and the machine settings commands depend on.

Some of those rules are easy to reach from a test. ClientPortal.ParseController is pure. Wire.Decode and Wire.Read take a byte array or a Stream, so a MemoryStream is enough. ClientRestart.Consume only touches a restart.json in the folder it is given. The rest are locked inside methods with side effects. The drive and size rule for the page file, and the text of the fixed entry, live at the top of VirtualMemory.Apply, which writes HKLM. The computer name rule opens ComputerIdentity.Apply, which writes two HKLM values. The item-to-key mapping in OriginalSystemMenu.Apply is followed directly by a registry write. Parsing of "C:\pagefile.sys 4096 8192" lines is inlined in the loop of VirtualMemory.Read, between an OpenSubKey and the list it fills.

I do not want the self test to touch the registry. It runs on real machines, and flipping NoAutoUpdate or the computer name to test a rule would be absurd. So the plan is to pull each of these pure pieces into its own public static method, have the existing Apply and Read call it, and point the self test at the pure method. Another option is to copy the regexes into the test. I reject it because the copy would test itself and drift away from the real rule.

For the page file I split out two pieces. ParseEntry takes one REG_MULTI_SZ line and returns the same dictionary Read builds today, with path, initial_mb and maximum_mb. It returns null for a line that splits into nothing, which Read already skipped with continue. Read keeps the automatic flag by testing whether the entry's path starts with "?". That is the same p[0] it tested before. FixedEntry does the drive and size validation, with the same regex, the same 1 to 256 bound and the same messages in the same order, drive first and size second. It returns the upper-cased line. Apply still upper-cases drive for its result file, so pagefile-result.json is unchanged. For drive "d:" and 16 GB, both the old inline code and FixedEntry give "D:\pagefile.sys 16384 16384". For drive "D" the old code throws ArgumentException with "盘符无效：D" before touching the registry, and the new code throws the same from FixedEntry.

ComputerIdentity gets a Validate method holding the existing if and throw unchanged. Apply calls it first, so the name is still rejected before either registry key is opened. OriginalSystemMenu gets Setting(item, out path, out name). It holds the existing switch and returns 1 for "disable-" items and 0 otherwise. Apply stores that as value and passes it to SetValue with RegistryValueKind.DWord as before. The default branch still throws "未知的系统菜单项：" plus the item, and still before any key is created. The out parameters are assigned on every path that returns normally, so definite assignment holds.

The self test needs to say "this must throw". Today check treats any exception as a failure, which is the opposite of what a rejection test needs. I add a small throws delegate next to check. It runs an Action and returns true only when the exception is an instance of the given type, so a NullReferenceException cannot pass as a rejection. Because check still catches anything throws lets through, a surprise exception fails just that one check.

For ParseController I cover the blank case, where "  " gives host "" and port 9169. I also cover "10.0.0.2:9000", which gives host "10.0.0.2" and port 9000, and "box" without a port, which keeps 9169. For rejections: "box:0" trips port<1, "box:65536" trips port>65535, and "box:" fails int.TryParse on an empty string. "a b:9000" gets a valid port but Uri.CheckHostName reports Unknown for "a b". All four throw InvalidDataException. Inside the test lambdas host and port are captured locals passed as out, which C# allows for locals.

For Wire I check three things. Decode must refuse a frame with its last byte cut off, since the header then claims one more byte than follows, and it must refuse a 3-byte array that cannot hold a header. Read must return two concatenated frames in order and then null at a clean end. That null is what the caller's read loop probably relies on to stop. Read must throw EndOfStreamException when the body is short. It must throw InvalidDataException for header bytes 00 10 00 01, which is 1048577 and one more than 1<<20, and for FF FF FF FF, which reads as -1. Those two cases pin both sides of the n<0||n>1<<20 guard.

For ClientRestart I write a restart.json with token "abc" and running true into a temporary folder, using the same J.Atomic and J.Write calls Schedule uses. Then Consume("xyz") must return false and leave the file. Consume("abc") must return true, which is the running value. A second Consume("abc") must return false because the file is gone, and Consume("") is false by its first test. Schedule itself starts a process, so it stays out of the test.

The temporary folder is Path.GetTempPath() joined with the existing root name, which is already unique per run because of the Guid. It is created lazily by the checks that need it and removed at the end, before the report is written. Removal is wrapped so that a locked file cannot turn a passing run into an exception. I also add a check that CoreStorage.NoLinks accepts a not-yet-existing file under that folder. This exercises the walk up through existing parents and the skipping of missing components, with no link present.

The page file checks parse "C:\pagefile.sys 4096 8192" into 4096 and 8192, "?:\pagefile.sys" into 0 and 0 with the path kept verbatim, and "   " into null. FixedEntry must reject "D", 0 and 257. The computer name check accepts "rig-7" and rejects "1234", "", "a_b" and a 16-character name. The menu check maps "disable-update" to NoAutoUpdate with 1 and "enable-error-report" to Disabled with 0, and rejects "reboot". Inside that lambda I name the out variables key and value, because path would collide with the Run parameter of the same name.

The edge cases I have looked at are these. ParseEntry still throws FormatException from int.Parse on a non-numeric size, exactly as Read did, and Read's callers see no difference. FixedEntry and Validate keep the drive??"" and name?? "" handling inside the regex, so null still produces the same ArgumentException. No caller of Apply, Read, Consume or Wire changes. The vmem probe still writes the same paging_files and automatic shape. The controller, restart and update callers use members whose signatures stay put.

What the test should pin down is the exception type on each rejection, the exact text of the fixed page file line, the one-shot behaviour of the restart token, and Read's null at a clean end. Those are the contracts the rest of the client leans on. The report format stays as it is: one "通过"/"失败" line per check, then the "passed, failed" summary and the 0/1 exit code. A run gains new lines but keeps the shape.

@@ -73,27 +73,43 @@
   var files=new List<object>();bool automatic=false;
   // A missing key or value gives an empty list.
   using(RegistryKey key=Registry.LocalMachine.OpenSubKey(Key))foreach(string line in (key==null?null:key.GetValue("PagingFiles") as string[])??new string[0]) {
-   // Entries look like "C:\pagefile.sys 4096 8192" with sizes in MB; a missing size reads as 0.
-   string[] p=line.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);if(p.Length==0)continue;
+   var entry=ParseEntry(line);if(entry==null)continue;
    // "?:\pagefile.sys" is the system-managed page file on every drive.
-   automatic|=p[0].StartsWith("?");files.Add(new Dictionary<string,object>{{"path",p[0]},{"initial_mb",p.Length>1?int.Parse(p[1]):0},{"maximum_mb",p.Length>2?int.Parse(p[2]):0}});
+   automatic|=((string)entry["path"]).StartsWith("?");files.Add(entry);
   }
   return new Dictionary<string,object>{{"paging_files",files},{"automatic",automatic}};
  }
+ /// <summary>
+ /// Entries look like "C:\pagefile.sys 4096 8192" with sizes in MB; a missing size reads as 0 and a
+ /// blank entry gives null.
+ /// </summary>
+ public static Dictionary<string,object> ParseEntry(string line) {
+  string[] p=line.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);if(p.Length==0)return null;
+  return new Dictionary<string,object>{{"path",p[0]},{"initial_mb",p.Length>1?int.Parse(p[1]):0},{"maximum_mb",p.Length>2?int.Parse(p[2]):0}};
+ }
+ /// <summary>
+ /// One fixed-size page file on the drive: D: with 16 GB gives "D:\pagefile.sys 16384 16384".
+ /// </summary>
+ public static string FixedEntry(string drive,int gb) {
+  if(!Regex.IsMatch(drive??"",@"^[A-Za-z]:\z"))throw new ArgumentException("盘符无效："+drive);if(gb<1||gb>256)throw new ArgumentException("虚拟内存须为 1-256 GB："+gb);
+  return drive.ToUpperInvariant()+@"\pagefile.sys "+gb*1024+" "+gb*1024;
+ }
  public static int Apply(string root,string drive,int gb,string result) {
-  if(!Regex.IsMatch(drive??"",@"^[A-Za-z]:\z"))throw new ArgumentException("盘符无效："+drive);if(gb<1||gb>256)throw new ArgumentException("虚拟内存须为 1-256 GB："+gb);
-  // One fixed-size page file replaces all entries: drive D: with 16 GB gives "D:\pagefile.sys
-  // 16384 16384".
-  drive=drive.ToUpperInvariant();using(RegistryKey key=Registry.LocalMachine.CreateSubKey(Key))key.SetValue("PagingFiles",new[]{drive+@"\pagefile.sys "+gb*1024+" "+gb*1024},RegistryValueKind.MultiString);
+  // The fixed entry is validated before the registry is opened and replaces all existing entries.
+  string entry=FixedEntry(drive,gb);
+  drive=drive.ToUpperInvariant();using(RegistryKey key=Registry.LocalMachine.CreateSubKey(Key))key.SetValue("PagingFiles",new[]{entry},RegistryValueKind.MultiString);
   J.Atomic(result==""?Path.Combine(root,"pagefile-result.json"):result,J.Write(new Dictionary<string,object>{{"drive",drive},{"size_gb",gb},{"reboot_required",true}}),true);return 0;
  }
 }
 
 public static class ComputerIdentity {
+ /// <summary>
+ /// The name is 1 to 15 letters, digits or hyphens and not all digits: "rig-7" passes and "1234"
+ /// throws.
+ /// </summary>
+ public static void Validate(string name){if(!Regex.IsMatch(name??"",@"^[A-Za-z0-9\-]{1,15}\z")||Regex.IsMatch(name,@"^[0-9]+\z"))throw new ArgumentException("计算机名须为 1-15 位字母、数字或 -，且不能全是数字："+name);}
  public static int Apply(string name,string result) {
-  // The name is 1 to 15 letters, digits or hyphens and not all digits: "rig-7" passes and "1234"
-  // throws.
-  if(!Regex.IsMatch(name??"",@"^[A-Za-z0-9\-]{1,15}\z")||Regex.IsMatch(name,@"^[0-9]+\z"))throw new ArgumentException("计算机名须为 1-15 位字母、数字或 -，且不能全是数字："+name);
+  Validate(name);
   using(RegistryKey key=Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName"))key.SetValue("ComputerName",name);
   // Both the computer name and the TCP/IP host name are set; the result file is written only when
   // a path is given.
@@ -103,11 +119,18 @@
 }
 
 public static class OriginalSystemMenu {
- public static int Apply(string root,string item,string result) {
-  string path,name;
+ /// <summary>
+ /// Maps a menu item to its registry key and DWORD name and returns the value to write; an unknown
+ /// item throws.
+ /// </summary>
+ public static int Setting(string item,out string path,out string name) {
   switch(item){case "disable-update":case "enable-update":path=@"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";name="NoAutoUpdate";break;case "disable-error-report":case "enable-error-report":path=@"SOFTWARE\Microsoft\Windows\Windows Error Reporting";name="Disabled";break;default:throw new ArgumentException("未知的系统菜单项："+item);}
   // "disable-" items write 1 and "enable-" items write 0 to the chosen DWORD.
-  using(RegistryKey key=Registry.LocalMachine.CreateSubKey(path))key.SetValue(name,item.StartsWith("disable-")?1:0,RegistryValueKind.DWord);
+  return item.StartsWith("disable-")?1:0;
+ }
+ public static int Apply(string root,string item,string result) {
+  string path,name;int value=Setting(item,out path,out name);
+  using(RegistryKey key=Registry.LocalMachine.CreateSubKey(path))key.SetValue(name,value,RegistryValueKind.DWord);
   J.Atomic(result==""?Path.Combine(root,"system-menu-result.json"):result,J.Write(new Dictionary<string,object>{{"item",item},{"applied",true}}),true);return 0;
  }
 }
@@ -154,18 +177,37 @@
 
 public static class SelfTest {
  public static int Run(string path) {
-  var lines=new List<string>();int failed=0;DateTime t=DateTime.UtcNow;string root="self-test-"+Guid.NewGuid().ToString("N");
+  var lines=new List<string>();int failed=0;DateTime t=DateTime.UtcNow;string root="self-test-"+Guid.NewGuid().ToString("N"),temp=Path.Combine(Path.GetTempPath(),root);
   // A check that throws counts as failed.
   Action<string,Func<bool>> check=delegate(string name,Func<bool> test){bool ok;try{ok=test();}catch(Exception){ok=false;}if(!ok)failed++;lines.Add((ok?"通过 ":"失败 ")+name);};
+  // True only when the action throws the given exception type or one derived from it.
+  Func<Action,Type,bool> throws=delegate(Action action,Type type){try{action();}catch(Exception e){return type.IsInstanceOfType(e);}return false;};
   check("NormalizeMac 拒绝组播地址",()=>DisklessClient.NormalizeMac("01-00-5E-00-00-01")=="");
   check("SelectMac 优先全局地址",()=>DisklessClient.SelectMac(new[]{"02AABBCCDDEE","00AABBCCDDEE"},new string[0])=="00AABBCCDDEE");
   check("AnnounceStartup 0/1/30/70 秒",()=>!DisklessClient.AnnounceStartup(root,"c",t)&&DisklessClient.AnnounceStartup(root,"c",t.AddSeconds(1))&&!DisklessClient.AnnounceStartup(root,"c",t.AddSeconds(30))&&DisklessClient.AnnounceStartup(root,"c",t.AddSeconds(70)));
   check("Worker 取 IP 末段",()=>DisklessClient.Worker("bravato-","192.168.1.159","001122334455")=="bravato-159");
+  check("ParseController 空地址用默认端口",()=>{string host;int port;ClientPortal.ParseController("  ",out host,out port);return host==""&&port==9169;});
+  check("ParseController 主机与端口",()=>{string host;int port;ClientPortal.ParseController("10.0.0.2:9000",out host,out port);return host=="10.0.0.2"&&port==9000;});
+  check("ParseController 省略端口",()=>{string host;int port;ClientPortal.ParseController("box",out host,out port);return host=="box"&&port==9169;});
+  check("ParseController 拒绝无效端口",()=>{string host;int port;return throws(()=>ClientPortal.ParseController("box:0",out host,out port),typeof(InvalidDataException))&&throws(()=>ClientPortal.ParseController("box:65536",out host,out port),typeof(InvalidDataException))&&throws(()=>ClientPortal.ParseController("box:",out host,out port),typeof(InvalidDataException));});
+  check("ParseController 拒绝无效主机",()=>{string host;int port;return throws(()=>ClientPortal.ParseController("a b:9000",out host,out port),typeof(InvalidDataException));});
   // With mining wanted and the core not running, the policy is expected to do nothing at 0 s,
   // restart at 5, 20 and 80 s, and pause at 140 s.
   check("RecoveryPolicy 先重启后暂停",()=>{var policy=new RecoveryPolicy();string seen="";foreach(int s in new[]{0,5,20,80,140})seen+=policy.Evaluate(new Dictionary<string,object>(),new Dictionary<string,object>{{"running",false}},true,false,t.AddSeconds(s))+";";return seen==";restart;restart;restart;pause;";});
   check("RuntimeMessages",()=>RuntimeMessages.Explain(null)=="挖矿核心已退出"&&RuntimeMessages.Explain("核心宿主已退出")=="挖矿辅助进程已退出");
   check("Wire 往返",()=>J.I(J.Map(Wire.Decode(Wire.Encode(new Dictionary<string,object>{{"n",7}}))),"n",0)==7);
+  check("Wire.Decode 拒绝长度不符",()=>{byte[] frame=Wire.Encode(new Dictionary<string,object>{{"n",7}}),cut=new byte[frame.Length-1];Array.Copy(frame,cut,cut.Length);return throws(()=>Wire.Decode(cut),typeof(InvalidDataException))&&throws(()=>Wire.Decode(new byte[3]),typeof(InvalidDataException));});
+  check("Wire.Read 连续两帧后返回 null",()=>{var stream=new MemoryStream();foreach(int n in new[]{1,2}){byte[] frame=Wire.Encode(new Dictionary<string,object>{{"n",n}});stream.Write(frame,0,frame.Length);}stream.Position=0;return J.I(Wire.Read(stream),"n",0)==1&&J.I(Wire.Read(stream),"n",0)==2&&Wire.Read(stream)==null;});
+  check("Wire.Read 拒绝不完整的帧",()=>{byte[] frame=Wire.Encode(new Dictionary<string,object>{{"n",7}});return throws(()=>Wire.Read(new MemoryStream(frame,0,frame.Length-1)),typeof(EndOfStreamException));});
+  check("Wire.Read 拒绝负数或超过 1 MiB 的长度",()=>throws(()=>Wire.Read(new MemoryStream(new byte[]{0,0x10,0,1})),typeof(InvalidDataException))&&throws(()=>Wire.Read(new MemoryStream(new byte[]{0xFF,0xFF,0xFF,0xFF})),typeof(InvalidDataException)));
+  check("VirtualMemory 解析页面文件条目",()=>{var entry=VirtualMemory.ParseEntry(@"C:\pagefile.sys 4096 8192");var managed=VirtualMemory.ParseEntry(@"?:\pagefile.sys");return J.I(entry,"initial_mb",-1)==4096&&J.I(entry,"maximum_mb",-1)==8192&&(string)managed["path"]==@"?:\pagefile.sys"&&J.I(managed,"initial_mb",-1)==0&&J.I(managed,"maximum_mb",-1)==0&&VirtualMemory.ParseEntry("   ")==null;});
+  check("VirtualMemory 固定大小条目",()=>VirtualMemory.FixedEntry("d:",16)==@"D:\pagefile.sys 16384 16384"&&throws(()=>VirtualMemory.FixedEntry("D",16),typeof(ArgumentException))&&throws(()=>VirtualMemory.FixedEntry("D:",0),typeof(ArgumentException))&&throws(()=>VirtualMemory.FixedEntry("D:",257),typeof(ArgumentException)));
+  check("ComputerIdentity 校验计算机名",()=>{ComputerIdentity.Validate("rig-7");return throws(()=>ComputerIdentity.Validate("1234"),typeof(ArgumentException))&&throws(()=>ComputerIdentity.Validate(""),typeof(ArgumentException))&&throws(()=>ComputerIdentity.Validate("a_b"),typeof(ArgumentException))&&throws(()=>ComputerIdentity.Validate(new string('a',16)),typeof(ArgumentException));});
+  check("OriginalSystemMenu 菜单项映射",()=>{string key,value;return OriginalSystemMenu.Setting("disable-update",out key,out value)==1&&value=="NoAutoUpdate"&&OriginalSystemMenu.Setting("enable-error-report",out key,out value)==0&&value=="Disabled"&&throws(()=>OriginalSystemMenu.Setting("reboot",out key,out value),typeof(ArgumentException));});
+  check("ClientRestart 令牌只能使用一次",()=>{Directory.CreateDirectory(temp);string file=Path.Combine(temp,"restart.json");J.Atomic(file,J.Write(new Dictionary<string,object>{{"token","abc"},{"pid",0},{"running",true},{"args",""}}),true);return !ClientRestart.Consume("xyz",temp)&&File.Exists(file)&&ClientRestart.Consume("abc",temp)&&!ClientRestart.Consume("abc",temp)&&!ClientRestart.Consume("",temp);});
+  check("CoreStorage 跳过不存在的路径段",()=>{Directory.CreateDirectory(temp);CoreStorage.NoLinks(Path.Combine(temp,"missing","core.exe"));return true;});
+  // The temporary folder is removed before the report; failing to remove it fails no check.
+  try{if(Directory.Exists(temp))Directory.Delete(temp,true);}catch(Exception){}
   // The report ends with the pass and fail counts, and the exit code is 1 if any check failed.
   lines.Add((lines.Count-failed)+" passed, "+failed+" failed");J.Atomic(path,string.Join(Environment.NewLine,lines)+Environment.NewLine,true);return failed==0?0:1;
  }
